The low-pass symbol always puts its text label inside the box, a quarter of the height below the centre, where it competes with the drawing for space. Let a schematic choose to have the label under the box instead, so the text stays readable. Symbols that do not ask for this must look as they do today.

The label goes to DrawText at x = 0 and y = BaseDimensions.Height / 8 * 2, and nothing but the component's height influences that position. Description lets a schematic change or hide the text, not move it. A quarter of the height below the centre is well short of the bottom edge, which is probably at half the height, so the text shares the lower part of the box with whatever is drawn there. The constructor comment says the label is drawn under the symbol, which is misleading for a label that sits inside it.

I want an opt-in boolean property, DescriptionBelowBox, that is false unless set. Changing the default position would alter existing schematics, and a further constructor parameter would burden callers that only need a name, position and size. VT1004ChannelSchematic creates its LowPass through the five-argument constructor at 112 by 112, and that call keeps compiling and keeps its label position. A free pixel offset would also work, but every schematic would then have to work out the box edge itself, while the symbol already places its label by fractions of its height.

With the property set, y becomes Height / 2 plus a gap of Height / 8. For height 112 the label is at y = 28 today and stays there by default; below the box it is at 56 + 14 = 70. For height 80 the values are 20 and 40 + 10 = 50. Both remain integer divisions, so odd sizes round as before. A null or empty Description still draws nothing, whichever position is chosen.

The lower label lies outside BaseDimensions, so it still has to be checked whether a parent clips or repaints by those bounds, and a schematic using the option needs free room beneath the symbol. A test with a recording IGraphics should pin down the label's y for both settings at height 112, and that an empty Description produces no text in either case.

@@ -14,12 +14,16 @@
     {
         public string Description { get; set; }
 
+        // False (the default) keeps the label inside the box; true places it under the bottom edge,
+        // outside BaseDimensions, so the schematic has to leave room for it there.
+        public bool DescriptionBelowBox { get; set; }
+
         public LowPass(string name, int x, int y, int width, int height) : base(name, x, y)
         {
             BaseDimensions.Width = width;
             BaseDimensions.Height = height;
-            // This label is drawn under the symbol by default; setting Description to null or
-            // empty hides it.
+            // This label is drawn inside the box unless DescriptionBelowBox is set; setting
+            // Description to null or empty hides it.
             Description = "10 kHz";
         }
 
@@ -58,10 +62,17 @@
 
 
             // The label is centred horizontally at y = Height/4 below the centre, which is 20 for
-            // height 80.
+            // height 80. With DescriptionBelowBox it goes Height/8 past the bottom edge instead,
+            // which is 40 + 10 = 50 for height 80.
             if (!string.IsNullOrEmpty(Description))
             {
-                SchematicDrawingToolbox.Instance.DrawText(g, Description, 0, BaseDimensions.Height / 8 * 2, true);
+                int descriptionY = BaseDimensions.Height / 8 * 2;
+                if (DescriptionBelowBox)
+                {
+                    descriptionY = BaseDimensions.Height / 2 + BaseDimensions.Height / 8;
+                }
+
+                SchematicDrawingToolbox.Instance.DrawText(g, Description, 0, descriptionY, true);
             }
         }
     }
